The index parameter names of a property depend on the order in which its accessors are assigned. Whichever of GetMethod and SetMethod comes last overwrites the names, even when its own parameters are unnamed, so good names can be lost. Assigning null to either accessor of an indexed property also fails.

The names should be the same in either order: the getter's name wins, and the setter's name is used where the getter offers none. Detaching an accessor should work, with the remaining one supplying the names. Properties with a single accessor should keep today's names.

The two accessor setters each do the same job in isolation. Each stores the reference, and if the property has index parameters, reads value.Parameters and copies the leading names onto the property's own parameter objects. Neither looks at the other accessor. The comment on GetMethod says so openly: whichever accessor is assigned last decides the names. That makes the result a product of call order and not of the property itself.

Module assigns both SetMethod and GetMethod on the declarations it builds, and the order probably follows the accessor rows in the file being read. I would have to check that loop to be sure, but nothing in the setters protects against either order. Two modules describing the same indexer could therefore show different index names merely because their accessor rows are arranged differently.

Take a property with two index parameters, a getter whose parameters are named row and column, and a setter whose parameters are r, c and value. Under the present lines, assigning SetMethod first and GetMethod second leaves row and column. Assigning them the other way round leaves r and c, because the setter has three parameters, two is not greater than three minus one, and the loop overwrites both names. With the new lines both orders give row and column.

The more harmful case is an accessor without names. Suppose one index parameter, a getter that calls it key, and a setter whose first parameter has an empty name, followed by value. If the setter is assigned last, the present loop copies the empty string over key, and a perfectly good name is gone although the getter still has it. The new code finds key on the getter and keeps it. If the getter is the unnamed one and the setter says key, the answer is key as well, again in either order.

The last weakness is detaching. Both setters store the value first and then dereference it, so assigning null to GetMethod on an indexed property leaves the field null and then throws a NullReferenceException. On a property without index parameters the same assignment passes quietly. Once names are worked out from whatever accessors are present, a missing accessor is an ordinary state, so this difference should disappear.

I want one place that works out the names from both stored references, called by each setter after it stores its value. UpdateParameterNames does that. Because it reads the fields and not the value just assigned, the order of assignment stops mattering by construction. The alternative of keeping the two loops and adding a check to the SetMethod one, so that it skips names when a getter exists, would fix the first example but not the unnamed getter, and it would leave two copies of the rule to keep in step.

The getter gets priority because its parameters correspond to the index parameters one for one, whereas the setter carries an additional value at the end. That is a convention and not a law, but some fixed choice is needed, and the signature closest to the property is the natural one. The choice matters only where both accessors give a usable name and the names differ.

I choose per position and not per accessor. A getter may name its first parameter and leave the second unnamed, and discarding the whole set for that would throw away information. The price is that a borrowed setter name could in theory repeat a name the getter uses at another position. I accept that: it needs accessors that disagree about their own parameters, and renaming something to avoid it would invent a name that neither accessor has.

The length rules stay as they are today. The getter must have at least as many parameters as the property, and the setter at least one more. I fold both into GetAccessorParameters, with a trailing count of 0 for the getter and 1 for the setter, so the comparison is written once. It returns null for an absent accessor and for one that is too short, which lets the caller treat the two alike. A setter with only two parameters on a property with two index parameters is therefore still ignored.

When neither accessor qualifies, the method returns before touching any name. That matches what the present code does with an accessor that is too short, and it means that detaching the only accessor keeps the names already there. I prefer that to wiping them, since the reader of the property is still better served by the last known names than by none. With one qualifying accessor left, its names are taken straight away, so clearing the getter in the first example gives r and c.

Single-accessor properties must come out exactly as before, including the awkward values. If the only accessor gives an empty name, today the index parameter ends up with the empty string, and if it gives null, it ends up with null. SelectParameterName keeps that: when neither side has a usable name it returns the getter's value unless that is null, and then the setter's. I test for null and Length directly, which needs nothing beyond what any string offers.

The inner check that parameters has a length above zero can go. The constructor creates the array only when parameterCount is greater than zero, so a null check is enough. The names are still written to the same parameter objects, so anything already holding them sees the updated names. A name that somebody sets by hand on an index parameter is still replaced by a later accessor assignment, as it is now, whenever an accessor qualifies.

There is a small cost: assigning the second accessor reads the first one's Parameters again. Index parameter lists are short, and each accessor's collection was already read when it was assigned, so I expect this to be negligible. Remembering the names separately would avoid it, but it would add state that has to be cleared when an accessor is detached. A few comments also describe the old rule, at the top of the file and on both setters, and those have to tell the new story.

Tests should pin the row and column example in both orders, and the key example with the unnamed parameter on either side. They should also cover a getter that names only one of two positions, a setter too short to qualify, and a single accessor with an empty name, which must still yield the empty string. For detaching, clearing the getter should leave the setter's names, and clearing the last accessor should leave the names unchanged. Finally, assigning null on a property without index parameters should remain harmless.

@@ -2,8 +2,8 @@
  * Represents one property read from a module. The constructor decodes a signature blob into a
  * property type and index-parameter types. The name, documentation and custom attributes are
  * fetched from the declaring type's module each time they are read. A nested collection wraps the
- * parameter array read-only, and assigning GetMethod or SetMethod copies that accessor's parameter
- * names onto the index parameters. Bits in flags back SpecialName, RuntimeSpecialName and HasThis,
+ * parameter array read-only, and assigning GetMethod or SetMethod names the index parameters from
+ * both accessors, the getter first. Bits in flags back SpecialName, RuntimeSpecialName and HasThis,
  * and several other setters throw NotSupportedException.
  */
 using System;
@@ -46,7 +46,7 @@
 				if (parameterCount > 0)
 				{
 					// A count of zero leaves parameters null rather than an empty array. Names are
-					// not set here; the GetMethod and SetMethod setters fill them later.
+					// not set here; UpdateParameterNames fills them once an accessor is assigned.
 					this.parameters = new IParameterDeclaration[parameterCount];
 					for (int i = 0; i < parameterCount; i++)
 					{
@@ -310,26 +310,12 @@
 			{
 				return this.setMethod;
 			}
-			// Names are copied only when the setter has at least one more parameter than the
-			// property has index parameters. For example, two index parameters need a setter with
-			// three or more, and its first two names are taken.
+			// The setter's names are used only where the getter offers none. Null detaches the
+			// setter.
 			set
 			{
 				this.setMethod = value;
-				if (this.parameters != null)
-				{
-					if (this.parameters.Length > 0)
-					{
-						IParameterDeclarationCollection parameters = value.Parameters;
-						if (this.parameters.Length <= (parameters.Count - 1))
-						{
-							for (int i = 0; i < this.parameters.Length; i++)
-							{
-								this.parameters[i].Name = parameters[i].Name;
-							}
-						}
-					}
-				}
+				this.UpdateParameterNames();
 			}
 		}
 		public IMethodReference GetMethod
@@ -338,26 +324,12 @@
 			{
 				return this.getMethod;
 			}
-			// The getter needs at least as many parameters as the property. With two index
-			// parameters and a two-parameter getter, both names are copied in order. Whichever
-			// accessor is assigned last decides the names.
+			// The getter's names win over the setter's, whichever accessor is assigned last. Null
+			// detaches the getter, and the setter's names take over.
 			set
 			{
 				this.getMethod = value;
-				if (this.parameters != null)
-				{
-					if (this.parameters.Length > 0)
-					{
-						IParameterDeclarationCollection parameters = value.Parameters;
-						if (this.parameters.Length <= parameters.Count)
-						{
-							for (int i = 0; i < this.parameters.Length; i++)
-							{
-								this.parameters[i].Name = parameters[i].Name;
-							}
-						}
-					}
-				}
+				this.UpdateParameterNames();
 			}
 		}
 
@@ -443,6 +415,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names the index parameters from the accessors assigned so far. The result depends only
+		/// on which accessors are present, not on the order in which they were assigned. When
+		/// neither can supply names, the current names stay.
+		/// </summary>
+		private void UpdateParameterNames()
+		{
+			if (this.parameters == null)
+			{
+				return;
+			}
+
+			// A setter takes the assigned value after the index parameters.
+			IParameterDeclarationCollection getterParameters = this.GetAccessorParameters(this.getMethod, 0);
+			IParameterDeclarationCollection setterParameters = this.GetAccessorParameters(this.setMethod, 1);
+			if ((getterParameters == null) && (setterParameters == null))
+			{
+				return;
+			}
+
+			for (int i = 0; i < this.parameters.Length; i++)
+			{
+				string getterName = (getterParameters != null) ? getterParameters[i].Name : null;
+				string setterName = (setterParameters != null) ? setterParameters[i].Name : null;
+				this.parameters[i].Name = SelectParameterName(getterName, setterName);
+			}
+		}
+		/// <summary>
+		/// Returns the accessor's parameters, or null when there is no accessor or when it has too
+		/// few parameters to cover the index parameters and the given number of trailing ones.
+		/// </summary>
+		private IParameterDeclarationCollection GetAccessorParameters(IMethodReference accessor, int trailingCount)
+		{
+			if (accessor == null)
+			{
+				return null;
+			}
+
+			IParameterDeclarationCollection accessorParameters = accessor.Parameters;
+			return (this.parameters.Length <= (accessorParameters.Count - trailingCount)) ? accessorParameters : null;
+		}
+		private static string SelectParameterName(string getterName, string setterName)
+		{
+			if ((getterName != null) && (getterName.Length > 0)) return getterName;
+			if ((setterName != null) && (setterName.Length > 0)) return setterName;
+
+			// Neither name is usable, so an empty one is passed on as it is.
+			return (getterName != null) ? getterName : setterName;
+		}
+
 		private TypeDeclaration declaringType;
 		private ICustomAttribute[] customAttributes;
 		/// <summary>
@@ -456,6 +478,9 @@
 		private IType propertyType;
 		private IParameterDeclaration[] parameters;
 		private IExpression initializer;
+		/// <summary>
+		/// Either accessor may be null. UpdateParameterNames must run after each change to them.
+		/// </summary>
 		private IMethodReference getMethod;
 		private IMethodReference setMethod;
 	}
